The schema table describes a result column by its type and size, but has nowhere to record the precision and scale of a numeric one. A decimal with 18 digits, 4 of them fractional, looks the same as any other decimal to whoever reads the schema.

Provide both values under the standard ADO.NET names, NumericPrecision and NumericScale, as 16-bit integers after the existing columns, whose positions must not move. Unknown values must read as DBNull, not as an invented number. There should also be one way to record the pair for a row that rejects impossible combinations and leaves the row untouched when it does.

The table lays out one DataColumn per schema field and exposes each field's name as a static string that doubles as the row key. Near the end of that layout come Description, CompactDataType, UpperTableName and UpperColumnName, and then the primary key is set. The name fields offer ColumnSize as the only numeric measure next to the type-related names. Nothing there can carry precision or scale, so a decimal column loses both as soon as it is described.

ADO.NET already has names for these two facts: SchemaTableColumn defines NumericPrecision and NumericScale, just as it defines the ColumnSize constant the file takes its own name from. Generic consumers of a schema table look for exactly those names, so I take the constants rather than invent plain strings. The usual type for both is a 16-bit integer, so the columns are typeof(short). An int column would hold the values too, but a consumer that unboxes the field to short would then fail.

Position matters because the columns are added in a fixed order and something may read them by index. I therefore put the new pair after UpperColumnName. Every earlier column keeps its ordinal, and the only visible difference in the layout is two more columns at the end. Grouping them beside ColumnSize would read more neatly in the layout, but it would shift everything that follows. The name fields have no such constraint, so there they can sit right after ColumnSize.

The neighbouring flags get defaults, such as AllowDBNull true and IsAutoIncrement false, and it is tempting to follow suit. For precision and scale any default would be a false statement: zero scale claims a whole number, and it makes no sense at all for a string column. A DataColumn with no DefaultValue yields DBNull, which is the honest answer for unknown or not applicable. I leave both without one and say so in a comment, so that nobody later fills in the apparent gap.

Columns alone would leave each writer to box to short, translate a missing value to DBNull and decide what counts as valid. I put that in one static method, SetNumericFacets, taking a row and two nullable ints. It rejects a precision below 1, a negative scale, and a scale greater than the precision. Comparisons on a null int? are false, so a missing value passes the checks and ends up as DBNull. Writing directly by key still works for anyone who prefers it, without those checks.

Take precision 18 and scale 4. Today the table has no such columns, and indexing a row with "NumericPrecision" throws an ArgumentException because the column does not belong to the table. With the new columns, the call stores the shorts 18 and 4. For precision 4 and scale 18 the method throws an ArgumentException about the scale. Precision 10 with a null scale stores 10 and DBNull, so a reader can tell that the scale is unknown, not zero.

One detail is the order of work inside the method. Convert.ToInt16 throws an OverflowException for a value such as 40000, and a null precision with that scale passes all three checks. If each value were converted and stored in turn, the row would already have lost its old precision when the scale failed. Both conversions therefore happen before the first assignment, so any rejected pair leaves the row as it was.

Tests should pin the two new columns as the last ones, with type short, and UpperColumnName directly before them. They should check that a row which never mentions the pair reads DBNull for both, that 18 and 4 come back as shorts, and that each rejected combination, the overflowing scale included, leaves earlier values in place. Whatever code fills the rows still has to be checked and taught to pass the values on; until then the fields simply stay DBNull.

@@ -4,7 +4,8 @@
  * constructor lays out the columns and makes ColumnName the primary key, so a column name can
  * appear only once. It also sets defaults, so a row that fills only a few fields still has
  * sensible flags. The static name fields double as the keys callers use to read and write each
- * field of a row.
+ * field of a row. The precision and scale of a numeric column have no default: they stay DBNull
+ * until they are set, through SetNumericFacets or directly by key.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 			this.Columns.Add(new DataColumn(CompactDataType, typeof(int)));
 			this.Columns.Add(new DataColumn(UpperTableName, typeof(string)));
 			this.Columns.Add(new DataColumn(UpperColumnName, typeof(string)));
+			// Added last, so that the positions of the columns above stay as they are. ADO.NET
+			// schema tables hold both values as 16-bit integers.
+			this.Columns.Add(new DataColumn(NumericPrecision, typeof(short)));
+			this.Columns.Add(new DataColumn(NumericScale, typeof(short)));
 
 			// With ColumnName as the key, adding a second row with the same name throws
 			// ConstraintException, and a row without a name cannot be added.
@@ -64,6 +69,38 @@
 			Columns[AllowDBNull].DefaultValue = true;
 			Columns[IsReadOnly].DefaultValue = true;
 			Columns[IsAutoIncrement].DefaultValue = false;
+			// NumericPrecision and NumericScale get no default on purpose: DBNull says that the
+			// value is unknown or does not apply, which no number could say.
+		}
+
+		/// <summary>
+		/// Writes the precision and scale of a result column to its row. A null argument means that
+		/// the value is unknown, and is stored as DBNull. The row is left untouched when the values
+		/// are rejected.
+		/// </summary>
+		internal static void SetNumericFacets(DataRow row, int? precision, int? scale) {
+			// Comparisons with a null value are false, so unknown values pass these checks.
+			if (precision < 1) {
+				throw new ArgumentOutOfRangeException("precision");
+			}
+			if (scale < 0) {
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			if (scale > precision) {
+				throw new ArgumentException("The scale cannot be greater than the precision.", "scale");
+			}
+
+			// Convert both values before storing either, because the conversion can overflow.
+			object precisionValue = DBNull.Value;
+			object scaleValue = DBNull.Value;
+			if (precision.HasValue) {
+				precisionValue = Convert.ToInt16(precision.Value);
+			}
+			if (scale.HasValue) {
+				scaleValue = Convert.ToInt16(scale.Value);
+			}
+			row[NumericPrecision] = precisionValue;
+			row[NumericScale] = scaleValue;
 		}
 
 		/// <summary>
@@ -85,6 +122,8 @@
 		public static readonly string NonVersionedProviderType = SchemaTableColumn.NonVersionedProviderType;
 		public static readonly string CompactDataType = "CompactDataType";
 		public static readonly string ColumnSize = SchemaTableColumn.ColumnSize;
+		public static readonly string NumericPrecision = SchemaTableColumn.NumericPrecision;
+		public static readonly string NumericScale = SchemaTableColumn.NumericScale;
 		public static readonly string Description = "Description";
 		public static readonly string IsLong = SchemaTableColumn.IsLong;
 		public static readonly string IsKey = SchemaTableColumn.IsKey;
